A PVR listener stays registered until someone removes it, so code that wants a single answer, such as the register result event, has to unregister itself from inside its own callback. Forgetting that means being called again later, and removing by event type alone drops everybody else's listeners too. Callers should be able to register through AddEventListenerOnce and be called for the next event of that type only, at most once even if events overlap or the listener throws. Existing listeners must keep their order, duplicates and removal rules. Adding a null function should simply be ignored.

The event side of this class knows one kind of listener: a permanent one. AddEventListener puts the function into PvrCBList, and PVRCallback calls it for each event of that type until RemoveEventListener takes it out. That suits status events that repeat. It suits a reply to a single request badly, and the only event constant here, EVENT_SVC_PVR_REGISTER_RESULT, has a name that reads like such a reply.

Today a caller who wants one answer must keep a reference to its function and pass it to RemoveEventListener from inside the callback. With an inline lambda that is awkward, because the delegate has to be held in a variable before it can name itself. The tempting shortcut, calling RemoveEventListener with only the event type, removes the whole entry and so silences listeners that belong to other code.

Take a concrete case. A screen adds function A for "svc_pvr_register_result_pvr_point_cb" and two results arrive, one now and one later for somebody else's request. With the present lines A runs twice, and the second run handles an answer it never asked for. If A is added with AddEventListenerOnce instead, the first event calls it and the second finds it gone, so it runs once.

The simplest approach would be to wrap the caller's function in a lambda that calls RemoveEventListener and then the function, leaving the storage alone. I reject that because the stored delegate would be the wrapper. A caller who changes its mind and passes its own function to RemoveEventListener would match nothing, and the listener would still fire. Two overlapping events could also both pick up the wrapper before either removes it.

A second dictionary holding only the one-time functions would avoid the wrapper, but it loses the relative order between the two kinds. It also makes removal ambiguous when the same function is present in both. Order is something the present code promises in its comment on Delegate.Combine, so I want a single sequence per event type.

So each event type maps to a list of small entries, each holding the function and a flag saying whether it is one-time. Both public add methods go through one private StoreListener and differ only in that flag. The public signatures of AddEventListener and RemoveEventListener stay as they are, and so does CallbackDelegate, so existing callers compile unchanged.

At dispatch, the one-time entries have to leave before any function runs, not after. If they left afterwards, a listener that itself triggers another event of the same type could be entered again, and one that throws might stay. PVRCallback therefore looks up the list, stores a filtered copy holding only the permanent entries, and walks the list it took out. The copy is taken after the JSON has been parsed, so a message that fails to parse does not use up anyone's single call.

That also turns PVRCallback from a reader of the table into a writer, which makes locking part of this feature. Events probably arrive on a thread other than the one adding listeners, though I should confirm that against the connection code. Even now the separate ContainsKey check and indexer read could straddle a removal. A single lock around each table access gives the at-most-once guarantee, and the listeners themselves run outside it, so a slow callback never holds up someone adding another.

Swapping the list out also keeps the present snapshot behaviour. GetInvocationList returns an array, so today a listener removed halfway through a dispatch is still called for that event. With the new lines the walked list belongs to that one call, later additions and removals touch only the stored copy, and the result is the same. The try block around each call stays, so a throwing listener is still logged and the rest still run.

Removal needs care, since Delegate.Remove has precise rules I must not lose. It takes out the last match only, and a combined delegate matches only as an unbroken run. For permanent A, B, A, removing A leaves A, B with the present lines. The new loop starts at index 2, matches there, removes that entry and stops, which also leaves A, B. For a combined A+B against the same list it starts at index 1, sees B, A, moves to index 0, matches and leaves A.

To keep that working, StoreListener splits a combined delegate into its parts through GetInvocationList, just as dispatch does today. Comparing each window with SequenceEqual uses delegate equality, so two delegates for the same method and target still match. That needs System.Linq. Removal ignores the flag: if A is registered permanently and then once, removing A takes the one-time entry, being the last match. Passing no function clears both kinds.

Null is the one place where an existing call behaves differently. At present, adding null for a type that has no entry stores null under the key, and the next event of that type fails on GetInvocationList. Adding null to a type that already has listeners does nothing. I make both cases do nothing, because an entry without a function can never be useful.

An event type whose last listener goes may now keep an empty list under its key. That is harmless: dispatch walks nothing, removal finds nothing and a later add appends to it. There are only as many such lists as there are event type strings in use, so I prefer this to extra cleanup in two places. The comments describing one multicast delegate per type, and a key dropped when empty, become false and need rewriting.

Tests should pin down that a one-time listener gets exactly one of two consecutive events, including when it throws or registers itself again from its own callback, where the new registration should catch the following event and not the current one. They should also check mixed order, with permanent A, one-time B and permanent C giving A, B, C and then A, C. Removing B before any event should prevent its call, and the A, B, A and combined-delegate removals above should give the results described.

@@ -1,14 +1,16 @@
 /*
  * Bridges PVR requests and events over WebsocketConnection. Init registers PVRCallback under the
  * name "PVRCallback" and sends a synchronous PVR Init command; bRegistered makes this happen once.
- * Incoming events are routed by rsp.eventType to the delegates that AddEventListener stores in
- * PvrCBList and RemoveEventListener takes out. The query methods each build a PVR CommandObject
- * with the caller's string as "param", block on SendSync, and turn the reply into JsonData or a
- * bool. Listeners can be added before Init, because PvrCBList is created statically and is only
- * read when an event arrives.
+ * Incoming events are routed by rsp.eventType to the listeners that AddEventListener and
+ * AddEventListenerOnce store in PvrCBList. RemoveEventListener takes them out, and a one-time
+ * listener also leaves with the first event it receives. The query methods each build a PVR
+ * CommandObject with the caller's string as "param", block on SendSync, and turn the reply into
+ * JsonData or a bool. Listeners can be added before Init, because PvrCBList is created statically
+ * and does not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 using Log = Tizen.Log;
@@ -44,7 +46,7 @@
         private static string PVRCallback(JsonData RetValue)
         {
             // The event type is the routing key, so it must match the string given to
-            // AddEventListener exactly.
+            // AddEventListener or AddEventListenerOnce exactly.
             string cbEventType = RetValue["rsp"]["eventType"].ToString();
             SealLogger.D("SealWas - WasCallback eventType = " + cbEventType);
 
@@ -53,17 +55,26 @@
             // whole incoming message.
             JsonData jValue = JsonHelper.ConvertJsonObject(data);
 
-            if (PvrCBList.ContainsKey(cbEventType) == true)
-            {
-                // Walking the invocation list, instead of calling the combined delegate, lets each
-                // listener run in its own try block, so one that throws is logged and the rest
-                // still run.
-                Delegate[] funcs = PvrCBList[cbEventType].GetInvocationList();
-                // now you have a list of those delegates, and can do with it what you please...
-
-                foreach (Delegate func in funcs)
-                {
-                    CallbackDelegate pFunc = (CallbackDelegate)func;
+            List<PvrListener> entries;
+
+            lock (PvrCBLock)
+            {
+                if (PvrCBList.TryGetValue(cbEventType, out entries) == true)
+                {
+                    // The one-time listeners leave the table here, before any listener runs, so a
+                    // second event cannot reach them. The list taken out belongs to this call
+                    // alone, so listeners may add and remove listeners while it is walked.
+                    PvrCBList[cbEventType] = entries.FindAll(item => item.Once == false);
+                }
+            }
+
+            if (entries != null)
+            {
+                // Each listener runs in its own try block, so one that throws is logged and the
+                // rest still run.
+                foreach (PvrListener entry in entries)
+                {
+                    CallbackDelegate pFunc = entry.Callback;
 
                     try
                     {
@@ -84,45 +95,81 @@
         {
             SealLogger.D("SealWas - addEventListener eventType = " + eventType);
 
-            // Delegate.Combine appends, so the same function added twice is called twice per
-            // event, in the order it was added.
-            if (PvrCBList.ContainsKey(eventType) == true)
-            {
-                PvrCBList[eventType] = (CallbackDelegate)Delegate.Combine(PvrCBList[eventType], CbFunc);
-            }
-            else
-            {
-                PvrCBList[eventType] = CbFunc;
-            }
+            StoreListener(eventType, CbFunc, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called for the next event of its type only. It can be taken out
+        /// before that with RemoveEventListener.
+        /// </summary>
+        public static void AddEventListenerOnce(string eventType, CallbackDelegate CbFunc)
+        {
+            SealLogger.D("SealWas - addEventListenerOnce eventType = " + eventType);
+
+            StoreListener(eventType, CbFunc, true);
         }
 
         public static void RemoveEventListener(string eventType, CallbackDelegate CbFunc=null)
         {
             SealLogger.D("SealWas - addEventListener eventType = " + eventType);
 
-            if (PvrCBList.ContainsKey(eventType) == true)
-            {
-                // Passing no function drops every listener for the event type at once.
+            lock (PvrCBLock)
+            {
+                List<PvrListener> entries;
+
+                if (PvrCBList.TryGetValue(eventType, out entries) == false)
+                {
+                    return;
+                }
+
+                // Passing no function drops every listener for the event type at once, one-time
+                // listeners included.
                 if (CbFunc == null)
                 {
                     PvrCBList.Remove(eventType);
                 }
                 else
                 {
-                    // If the last delegate is removed the key is dropped rather than left holding
-                    // null, so a later event for that type finds no entry.
-                    CallbackDelegate remaining = (CallbackDelegate)Delegate.Remove(PvrCBList[eventType], CbFunc);
-                    // Delegate.Remove takes out only the last matching entry: with A, B, A
-                    // registered, removing A leaves A, B. Removing a function that was never added
-                    // leaves the list unchanged.
-                    if (remaining == null)
+                    // Only the last match is taken out, one-time or not: with A, B, A registered,
+                    // removing A leaves A, B. A combined delegate matches only as an unbroken run.
+                    // Removing a function that was never added leaves the list unchanged.
+                    Delegate[] funcs = CbFunc.GetInvocationList();
+
+                    for (int start = entries.Count - funcs.Length; start >= 0; start--)
                     {
-                        PvrCBList.Remove(eventType);
+                        if (entries.Skip(start).Take(funcs.Length).Select(item => (Delegate)item.Callback).SequenceEqual(funcs))
+                        {
+                            entries.RemoveRange(start, funcs.Length);
+                            break;
+                        }
                     }
-                    else
-                    {
-                        PvrCBList[eventType] = remaining;
-                    }
+                }
+            }
+        }
+
+        private static void StoreListener(string eventType, CallbackDelegate CbFunc, bool bOnce)
+        {
+            // A null function has nothing to call, so it never becomes an entry.
+            if (CbFunc == null)
+            {
+                return;
+            }
+
+            lock (PvrCBLock)
+            {
+                List<PvrListener> entries;
+
+                if (PvrCBList.TryGetValue(eventType, out entries) == false)
+                {
+                    entries = new List<PvrListener>();
+                    PvrCBList[eventType] = entries;
+                }
+
+                // Entries are appended, so the same function added twice is called twice per event,
+                // in the order it was added. A combined delegate is stored as its single parts.
+                foreach (Delegate func in CbFunc.GetInvocationList())
+                {
+                    entries.Add(new PvrListener { Callback = (CallbackDelegate)func, Once = bOnce });
                 }
             }
         }
@@ -179,9 +226,19 @@
 
         private static bool bRegistered = false;
         /// <summary>
-        /// Maps each event type to one multicast delegate that holds all of that type's listeners.
+        /// Maps each event type to its listeners, in the order they were added. Used only while
+        /// PvrCBLock is held.
         /// </summary>
-        private static Dictionary<string, CallbackDelegate> PvrCBList = new Dictionary<string, CallbackDelegate>();
+        private static Dictionary<string, List<PvrListener>> PvrCBList = new Dictionary<string, List<PvrListener>>();
+        private static readonly object PvrCBLock = new object();
+        /// <summary>
+        /// One stored function, and whether the first event it receives takes it out.
+        /// </summary>
+        private class PvrListener
+        {
+            public CallbackDelegate Callback;
+            public bool Once;
+        }
         public delegate void CallbackDelegate(JsonData InValue);
         public const string EVENT_SVC_PVR_REGISTER_RESULT = "svc_pvr_register_result_pvr_point_cb";
     }
